The status deadline is described as working time, yet only Saturdays and Sundays are skipped. A public holiday on a weekday uses up the term, and a Saturday officially declared a working day does not. Around holidays, inspectors therefore see statements marked overdue too early, or see the wrong amount of working time left or overdue. Let calling code supply a statement view with holidays and working weekend days, and have the deadline and both texts respect them. A date given as both counts as a holiday. Views without such dates must show what they show today.

StatusTimeLimit claims to count working time, but its only notion of a working day is the day of the week. The stepping loop decrements dur whenever dt lands on something other than a Saturday or Sunday. The two later loops, which remove idle time from the elapsed or remaining span, repeat the same Saturday and Sunday test. Nothing in any of the three places can learn about a public holiday, or about a Saturday that has been declared a working day.

A concrete case shows the effect. Say the stepping loop begins with dt at Thursday 11 June 2026 00:00, a duration of two and DurationPeriodType 3. Under the present lines Friday 12 June counts as the first step, Saturday and Sunday are passed over, and Monday 15 June is the second, so the deadline is Monday 00:00. If 12 June is a holiday, that Friday should not count. With the holiday known, Monday becomes the first step and Tuesday 16 June the second, so the deadline is Tuesday 00:00.

The displayed text then flips. Read on Monday 15 June at 09:00, the present code finds the deadline nine hours in the past and reports nine working hours overdue. With 12 June supplied as a holiday, the deadline is still ahead and the text reports fifteen working hours left. That is a difference in kind rather than a rounding matter, and it is the reason to handle the calendar in the deadline itself instead of adjusting the text afterwards.

Working weekends pull the other way. If dt starts at Friday 00:00 with a duration of one day, the present loop passes Saturday and Sunday and stops at Monday 00:00. When that Saturday is marked as working, the step onto it counts and the deadline becomes Saturday 00:00. Handling only holidays would leave half of a real work calendar wrong, because an official day swap usually creates one day off and one extra working day together, so I want both sets supplied in one go.

All three places must share one rule. If only the stepping loop knew the holidays, the deadline would move but the texts would still count holiday hours as working time. Take a deadline of Thursday 11 June 12:00 and a current time of Monday 15 June 12:00. The elapsed span is 96 hours, and today 48 weekend hours come off, leaving two days overdue. With Friday the 12th a holiday, 72 hours must come off, leaving one. So a single private check, IsNonWorkingDay, replaces the day-of-week test in every loop.

For supplying the dates I choose a method, UseWorkCalendar, rather than two more settable properties. This class is a flat row made mostly of automatic properties, and such a row is probably filled by a mapper and perhaps serialized for the client. A new public collection property could be picked up by either, whereas a method carries no data shape with it. It also replaces both lists together, so a view cannot end up with this year's holidays and last year's working Saturdays by accident.

I also consider accepting a predicate that decides whether a date is working. It looks flexible, but the stepping loop ends only when enough working days have been found, and a careless predicate that never answers yes would drive it on until the date overflows. Finite sets of dates cannot do that: past the last listed holiday, ordinary weekdays count again. The sets are also easy to load from wherever a calendar is kept, which has to be decided outside this class.

The dates are normalised when they arrive. Each value is cut down to its date part and stored in a HashSet, so a holiday given as 12 June 15:30 still covers the whole day. The lookup matters because the loop steps by minutes when the period type is 1, and a long term means thousands of checks; scanning a list on each would be wasteful. The price is that later changes to the caller's own list are not noticed, so the summary says the dates are copied.

Four edge cases need a decision. A null list means no such days, so a caller with only holidays can pass null for the other argument. A date in both lists counts as non-working, because IsNonWorkingDay looks at the holidays first. An ordinary weekday in the working weekend list changes nothing, since it already counts. A holiday that falls on a Saturday is simply non-working once, so its hours are not subtracted twice from a span.

Without a call both sets are empty, and the check reduces to the present Saturday and Sunday test. That keeps existing callers where they are: the tests construct EPGUStatementView directly and assert a dash for the time limit as well as a plain StatementInfo text, and EPGUAccountStatementViewBase derives from this class and simply gains the method. StatementInfo adds StatusTimeLimit to its own text, as the opening comment says, so a supplied calendar reaches that text as well.

I leave the shape of the two span loops alone. They are near mirrors of each other and could be folded into one helper, but they read DateTime.Now several times and their boundaries are easy to disturb, which would blur a change about calendars. Swapping the condition is enough. The names weekEndsBetween and weekEnds become slightly narrow, though the comments beside them will speak of non-working time. The comment on the Friday 23:00 step also needs a qualifier, because a working Saturday does count that step.

Tests have to live with the real clock, since the span is measured against DateTime.Now. A stable one takes a view that is overdue, marks every day from its change date through a week after today as a holiday, and checks that the text switches from overdue to remaining. Others should cover a working weekend day shortening the deadline, a date with a time part still matching, a date in both lists being skipped, and a view given two nulls reading like one never given a calendar.

@@ -1,7 +1,8 @@
 /*
  * Presents an EPGU statement as a flat view row and builds its display texts from the stored
  * fields. StatusTimeLimit turns StatusChangeDate (or SpecificDate), DurationTime and
- * DurationPeriodType into a deadline counted in working time, skipping Saturdays and Sundays. It
+ * DurationPeriodType into a deadline counted in working time, skipping Saturdays and Sundays.
+ * UseWorkCalendar can add holidays to skip and weekend days to count as working. StatusTimeLimit
  * then reports either the time left or the time overdue. StatementInfo assembles the multi-line
  * status text, choosing by status code, region code and the missed-implementation flag, and adds
  * StatusTimeLimit, a protocol suffix and SendPackageString. The GIS GMP region splits Inn between
@@ -11,6 +12,8 @@
 namespace IS.DaldeNia.Core.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using IS.DaldeNia.Core.Data.Domain.EPGU;
     using IS.DaldeNia.Platform.Core.Data;
@@ -109,8 +112,9 @@
                             }
 
                             // Steps one unit at a time and counts a step only when it lands on a
-                            // weekday. A zero or negative duration, or a period type other than 1,
-                            // 2 and 3, returns the start unchanged.
+                            // working day. A zero or negative duration, or a period type other than
+                            // 1, 2 and 3, returns the start unchanged. The examples in this getter
+                            // assume that UseWorkCalendar has supplied no dates.
                             while (dur > 0 && this.DurationPeriodType >= 1 && this.DurationPeriodType <= 3)
                             {
                                 // For hours, a change at Friday 23:30 with one hour steps through
@@ -124,26 +128,27 @@
                                     dt = dt.AddDays(1);
 
                                 // A step is judged by the day it lands on. An hour from Friday
-                                // 23:00 ends at Saturday 00:00 and is therefore not counted.
-                                if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)
+                                // 23:00 ends at Saturday 00:00 and is therefore not counted,
+                                // unless that Saturday is a working one.
+                                if (!this.IsNonWorkingDay(dt))
                                     dur--;
                             }
 
                             var tmpDate = dt;
 
-                            // Once the deadline has passed, the Saturday and Sunday time between
-                            // the deadline and now is taken out of the elapsed time.
+                            // Once the deadline has passed, the non-working time between the
+                            // deadline and now is taken out of the elapsed time.
                             if (tmpDate < DateTime.Now)
                             {
                                 // Takes each calendar day from the deadline's date up to now. If
-                                // that day is a Saturday or Sunday, it adds the day's overlap with
+                                // that day is a non-working one, it adds the day's overlap with
                                 // the span from the deadline to now. The overlap runs from the
                                 // later of midnight and the deadline to the earlier of the next
                                 // midnight and now.
                                 var weekEndsBetween = TimeSpan.Zero;
                                 for (var incDate = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day); incDate < DateTime.Now; incDate = incDate.AddDays(1))
                                 {
-                                    if (incDate.DayOfWeek == DayOfWeek.Saturday || incDate.DayOfWeek == DayOfWeek.Sunday)
+                                    if (this.IsNonWorkingDay(incDate))
                                         weekEndsBetween += (incDate.AddDays(1) < DateTime.Now ? incDate.AddDays(1) : DateTime.Now) - (incDate > tmpDate ? incDate : tmpDate);
                                 }
 
@@ -177,10 +182,10 @@
 
                             // Reached when the deadline is not before the moment checked above.
                             var weekEnds = TimeSpan.Zero;
-                            // Sums the weekend time from now up to the deadline.
+                            // Sums the non-working time from now up to the deadline.
                             for (var dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day); dateTime < tmpDate; dateTime = dateTime.AddDays(1))
                             {
-                                if (dateTime.DayOfWeek == DayOfWeek.Saturday || dateTime.DayOfWeek == DayOfWeek.Sunday)
+                                if (this.IsNonWorkingDay(dateTime))
                                     weekEnds += (dateTime.AddDays(1) < tmpDate ? dateTime.AddDays(1) : tmpDate) - (dateTime > DateTime.Now ? dateTime : DateTime.Now);
                             }
 
@@ -215,6 +220,41 @@
                 // when OrderNumber is 10.
                 return "-";
             }
+        }
+
+        private HashSet<DateTime> holidays = new HashSet<DateTime>();
+
+        private HashSet<DateTime> workingWeekends = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Supplies the days on which StatusTimeLimit departs from the Monday to Friday week. Dates
+        /// in holidayDates are skipped like a weekend. Dates in workingWeekendDates are counted
+        /// although they fall on a Saturday or Sunday. A date in both is skipped. The dates are
+        /// copied without their time part, each call replaces the previous calendar, and null
+        /// stands for no such days.
+        /// </summary>
+        public void UseWorkCalendar(IEnumerable<DateTime> holidayDates, IEnumerable<DateTime> workingWeekendDates)
+        {
+            this.holidays = ToDateSet(holidayDates);
+            this.workingWeekends = ToDateSet(workingWeekendDates);
+        }
+
+        private static HashSet<DateTime> ToDateSet(IEnumerable<DateTime> dates)
+        {
+            return new HashSet<DateTime>((dates ?? Enumerable.Empty<DateTime>()).Select(date => date.Date));
+        }
+
+        /// <summary>
+        /// True for a holiday, and for a Saturday or Sunday not marked as working. With no calendar
+        /// supplied, only Saturdays and Sundays are non-working.
+        /// </summary>
+        private bool IsNonWorkingDay(DateTime moment)
+        {
+            if (this.holidays.Contains(moment.Date))
+                return true;
+
+            return (moment.DayOfWeek == DayOfWeek.Saturday || moment.DayOfWeek == DayOfWeek.Sunday)
+                   && !this.workingWeekends.Contains(moment.Date);
         }
 
         public string FullName { get; set; }
